The transaction history dialog shows its rows only in the order the service returns them, and clicking a column header does nothing. In a long history it is tedious to find the latest entry or to group similar ones. Clicking a header should sort the rows by that column, and clicking it again should reverse the order, with the usual arrow showing which is active. The grid must stay read-only and open in the same order as today.

The history dialog takes the `List<TransacaoDTO>` returned by `RestClient.Get` and hands it directly to a `DataGridView` as its `DataSource`. The grid generates its columns from the DTO's properties, and its text columns look sortable. For bound data, though, the grid leaves sorting to the data source, and a plain `List<T>` offers none. A left click on a header is therefore ignored, and the user is left with whatever order the service sent.

I could wrap the rows in a sortable binding list, but that means writing a `BindingList<T>` subclass with its sorting overrides for one small read-only dialog. Turning the rows into a `DataTable` would give sorting for free, but it would also change how the columns are produced, and I want those to keep coming from `TransacaoDTO`. Handling `ColumnHeaderMouseClick` and binding an ordered copy is smaller and keeps the column source as it is. It also avoids naming particular DTO properties, because the clicked column's `DataPropertyName` tells me which one to read.

The sort direction can come from the arrow already on the header: if the column shows ascending, the next click sorts descending, and in every other case it sorts ascending. Rebinding may rebuild the columns, so I note the property name first and set the arrows on all columns afterwards, which also clears the one on the previously sorted column. I always order from the list as received, not from the last sorted copy. `OrderBy` and `OrderByDescending` are both stable, so rows with equal values keep the service's order in either direction.

Sorting has to use the property values, not the displayed text. If a date column arrives as 02/03/2024, 15/01/2024 and 10/02/2024, a click today leaves that order alone. With the change, the first click gives 15/01, 10/02, 02/03 and the second gives the reverse, whereas sorting the text would put 02/03 first. Null values come first in ascending order. A property whose value is not comparable would make the default comparer throw, so in that case I fall back to its `ToString()`. Columns the grid itself marks as not sortable, such as the check boxes generated for booleans, are left out, because the grid refuses an arrow on them. Only the left button sorts, as in the grid's built-in behaviour.

The signature of `ApresentaHistoricoDeTransacoes` stays the same, so screens deriving from `GenericFormChild` need no changes, and the dialog still opens with the unsorted list. The header comment should mention the sorting. A test of the ordering should pin down a numeric column holding 10, 9 and 100, which must give 9, 10, 100 and then the reverse. It should also cover a column with nulls, ties that keep the received order, and the arrow moving when a different header is clicked.

@@ -3,7 +3,7 @@
  * a SelectableList, pre-ticks the given ids and shows FSelecionaOpcoes, which writes the ticks
  * into those options on OK; the company and client pickers build their lists and go through it. A
  * nullable date is typed in a bare text box. A record's transaction history is fetched over REST
- * and shown in a read-only grid.
+ * and shown in a read-only grid, which sorts by the column whose header is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,37 @@
             var transacoes = RestClient.Get<List<TransacaoDTO>>("AdministracaoAPI/Transacoes", tabela, id);
             using (var dialogo = new Form { Text = "Histórico - " + titulo, StartPosition = FormStartPosition.CenterParent, Width = 560, Height = 320 })
             {
-                dialogo.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = transacoes, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill });
+                var grade = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, DataSource = transacoes, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+                // A grid bound to a plain List has no sorting of its own, so header clicks are
+                // handled here.
+                grade.ColumnHeaderMouseClick += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                        OrdenaGradeDeTransacoes(grade, transacoes, grade.Columns[e.ColumnIndex]);
+                };
+                dialogo.Controls.Add(grade);
                 dialogo.ShowDialog(this);
             }
         }
+
+        private static void OrdenaGradeDeTransacoes(DataGridView grade, List<TransacaoDTO> transacoes, DataGridViewColumn coluna)
+        {
+            if (coluna.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            var nome = coluna.DataPropertyName;
+            var direcao = coluna.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            var propriedade = typeof(TransacaoDTO).GetProperty(nome);
+            // Values that cannot be compared are ordered by their text.
+            Func<TransacaoDTO, IComparable> chave = t =>
+            {
+                var valor = propriedade.GetValue(t, null);
+                return (valor as IComparable) ?? valor?.ToString();
+            };
+            // Always starts from the list as received, so ties keep the order of the service.
+            grade.DataSource = (direcao == SortOrder.Ascending ? transacoes.OrderBy(chave) : transacoes.OrderByDescending(chave)).ToList();
+            // Binding again may recreate the columns, so the arrows are set afterwards, by name.
+            foreach (DataGridViewColumn c in grade.Columns)
+                c.HeaderCell.SortGlyphDirection = c.DataPropertyName == nome ? direcao : SortOrder.None;
+        }
     }
 }
